The tests for CloneInjection claim to check a deep copy, but they only look one level down. The calendar nested in a resource carries nothing except a name, so a copy that shared everything below the first nested object would still pass every test. Please cover the second level: objects, self-cloning objects, dictionaries and sets held by a nested calendar, and objects held by a calendar inside a list. The clone must receive their values, and changing the clone must leave the source as it was. All existing checks should stay. Only the tests need to change.

The header of this test class says that injecting with CloneInjection into a fresh object gives a deep copy. The word that matters is deep, and the fixtures barely exercise it. Calendar, the type used both as a nested object and as a list item, has a single string property called Name. Once a new Calendar exists with the same name there is nothing left in it that could be shared, so the checks run out at the first level.

That leaves a real class of mistake uncaught. Suppose the injection creates a new Calendar for the nested property but fills it by plain property assignment. The existing assertions read "5x8" from the source's calendar and "Летний" from the first item of the source's list, and both still hold, because a string cannot be changed through a shared reference. A copy that is deep for one step and shallow after it looks exactly like a correct one.

The cause sits in the shape of the fixture and not in the assertions, so the fixture has to grow first. I give Calendar a Parent of its own type, a Stamp, a dictionary called Hours and a set called Holidays. The last three are deliberately kinds of member whose copying at the top level is already promised by this class. I am asking for the same promises one step further down, and I am not inventing support for a new collection type.

Parent being a Calendar is the simplest way to get a second level of ordinary object. A separate class would do the same work, but it would add a type with nothing new to say. The self reference is safe because every chain in the tests ends in null. I also assert that the parent of the cloned parent is null, so the end of the chain is pinned as well as its middle.

For plain objects I want one test that goes through both routes to a second level: the nested calendar and the calendar in the list. These may well be handled by different branches in the injection, since a list has to be walked item by item, so checking only one would leave the other open. With the source's nested parent named "Базовый", the test renames the clone's parent to "Сменный" and then reads the source. A shared parent makes the source read "Сменный" and the assertion fails; a copied one leaves "Базовый" in place. The list item does the same with "Годовой" and "Зимний".

Reading the source after a change is not sufficient on its own. If the injection produced a fresh parent without filling it, the source would also stay untouched, and the test would pass for the wrong reason. So the test first reads both names from the clone, and only then changes them. The same thought applies to the nested dictionary: assigning through the indexer would quietly add the key to an empty dictionary, so I check that the clone holds 8 under "Смена" before writing 12.

The self-cloning case fits best in the test that already covers it. Today that test has one Stamp with Copies set to 1 and expects 2 on the clone, because DeepClone adds one. I keep that and add a stamp with 5 inside the nested calendar and one with 9 inside the calendar in the list. The clone must then show 6 and 10. Distinct starting numbers make a failure easy to place, and a plain property copy would give 5 or 9 instead.

The counter also catches the opposite error. If a nested stamp were cloned twice on the way down, 5 would become 7, which a check for a different instance alone would never notice. I assert too that the source's nested stamp still holds 5 afterwards, since DeepClone is meant to return a new object and leave the one it is called on alone.

I considered putting a list of stamps directly on Resource as well. I leave that out, because whether list items that clone themselves go through their own method is a separate promise, one the header does not clearly make. Here the stamp is always a property of a resource or a calendar, and that is the nested-member case the header does describe.

For the dictionary and the set I add a separate test and leave the existing one alone. That one reads cleanly as the top-level case, and a failure in the new one then says at once that only the nested level is broken. The set comparison uses the same form as the present check on Roles: the clone ends with "1 января" and "9 мая", while the source keeps a single entry.

No existing assertion is removed or relaxed, and the new Calendar members are null wherever a test does not set them, as unset members of Resource already are. The injection probably handles these levels by applying itself again to each nested object, in which case the new cases pass straight away; that still has to be confirmed by running them. If one fails, it points to a genuine gap in the deep copy. The header comment also needs a sentence, so that it describes the second level along with the first.

@@ -2,7 +2,8 @@
  * Checks that injecting with CloneInjection into a fresh object gives a deep copy. Each test
  * changes the clone's nested object, list, dictionary or set, then asserts that the source still
  * holds its old values. A nested type that implements IDeepCloneable is copied through its own
- * DeepClone method, and Stamp shows that by raising a counter.
+ * DeepClone method, and Stamp shows that by raising a counter. The same is checked one level
+ * further down, in the objects and collections that a calendar itself holds.
  */
 using System.Collections.Generic;
 using Elvedex.SYRELIN.Common.DeepClone;
@@ -16,6 +17,10 @@
         public class Calendar
         {
             public string Name { get; set; }
+            public Calendar Parent { get; set; }
+            public Stamp Stamp { get; set; }
+            public Dictionary<string, int> Hours { get; set; }
+            public HashSet<string> Holidays { get; set; }
         }
 
         public class Stamp : IDeepCloneable<Stamp>
@@ -66,14 +71,47 @@
         }
 
         [Fact]
+        public void ObjectsHeldByNestedObjectsAreCopiedToo()
+        {
+            var source = new Resource
+            {
+                Calendar = new Calendar { Parent = new Calendar { Name = "Базовый" } },
+                Calendars = new List<Calendar>
+                {
+                    new Calendar { Parent = new Calendar { Name = "Годовой" } }
+                }
+            };
+
+            var clone = (Resource)new Resource().InjectFrom<CloneInjection>(source);
+            // The values must have reached the clone, or the changes below would prove nothing.
+            Assert.Equal("Базовый", clone.Calendar.Parent.Name);
+            Assert.Null(clone.Calendar.Parent.Parent);
+            Assert.Equal("Годовой", clone.Calendars[0].Parent.Name);
+            clone.Calendar.Parent.Name = "Сменный";
+            clone.Calendars[0].Parent.Name = "Зимний";
+
+            Assert.Equal("Базовый", source.Calendar.Parent.Name);
+            Assert.Equal("Годовой", source.Calendars[0].Parent.Name);
+        }
+
+        [Fact]
         public void ObjectThatClonesItselfIsClonedByItsOwnMethod()
         {
-            var source = new Resource { Stamp = new Stamp { Copies = 1 } };
+            var source = new Resource
+            {
+                Stamp = new Stamp { Copies = 1 },
+                Calendar = new Calendar { Stamp = new Stamp { Copies = 5 } },
+                Calendars = new List<Calendar> { new Calendar { Stamp = new Stamp { Copies = 9 } } }
+            };
 
             var clone = (Resource)new Resource().InjectFrom<CloneInjection>(source);
 
             Assert.Equal(2, clone.Stamp.Copies);
             Assert.NotSame(source.Stamp, clone.Stamp);
+            // Exactly one more at the lower level too: DeepClone ran there, and ran only once.
+            Assert.Equal(6, clone.Calendar.Stamp.Copies);
+            Assert.Equal(10, clone.Calendars[0].Stamp.Copies);
+            Assert.Equal(5, source.Calendar.Stamp.Copies);
         }
 
         [Fact]
@@ -95,5 +133,27 @@
             Assert.Single(source.Roles);
             Assert.Equal(new[] { "Инженер", "Мастер" }, clone.Roles);
         }
+
+        [Fact]
+        public void DictionaryAndSetHeldByNestedObjectAreCopiedToo()
+        {
+            var source = new Resource
+            {
+                Calendar = new Calendar
+                {
+                    Hours = new Dictionary<string, int> { { "Смена", 8 } },
+                    Holidays = new HashSet<string> { "1 января" }
+                }
+            };
+
+            var clone = (Resource)new Resource().InjectFrom<CloneInjection>(source);
+            Assert.Equal(8, clone.Calendar.Hours["Смена"]);
+            clone.Calendar.Hours["Смена"] = 12;
+            clone.Calendar.Holidays.Add("9 мая");
+
+            Assert.Equal(8, source.Calendar.Hours["Смена"]);
+            Assert.Single(source.Calendar.Holidays);
+            Assert.Equal(new[] { "1 января", "9 мая" }, clone.Calendar.Holidays);
+        }
     }
 }
